The remembered session is only tested in one direction: staying connected lets the next start skip the login. Nothing checks the reverse. If the stay-connected toggle is off, or the user disconnects, the next start should still ask for the login. A regression that resumes a session the user did not keep, or has ended, would go unnoticed. Cover both cases.

The login test sets `_stayConnectedToggle` on, logs in as demo, and calls `Restart`. It then starts the Global scene again with a 2-second wait and expects the players page, with `CurrentUser.login` equal to "demo". The disconnect test clicks `_deconnectButton` and checks its effects within the same run only. Those effects are the login button shown, the players container hidden, `CurrentUser` null, the rows cleared and an empty answer from `GetUserWithLogin`. No test restarts after a disconnect. No test restarts after a login with the toggle off. So the two ways a user declines a remembered session are not pinned.

I want two new facts, each placed next to the test it mirrors, and both built only from calls the file already uses in the same way. The first sets the toggle to false before `LogIn`. I set it explicitly rather than relying on its default, which the file never states. The test confirms the players page after login, then restarts and starts again with 2 seconds. It expects `_loginButton` shown, `_playersContainer` not shown and `CurrentUser` null. The second sets the toggle to true, logs in, and clicks `_deconnectButton`. It then restarts and starts again with the same 2-second wait and expects the same three things.

I could assert on the PlayerPrefs "Login" key instead, as the refused-login tests do. But the login test shows that the stored session is what a restart resumes, and that is probably kept in PlayerPrefs. How the key is written on a successful login is not something these tests settle. The visible outcome after a restart is what the user actually sees and what the remembered-session test already uses. I keep the 2-second start because that is the wait the remembered-session test needs before the players page appears. With a shorter wait, a session that is wrongly resumed might not have reached the players page yet, and the test would pass by accident.

An example shows what the tests pin. With the toggle on and no disconnect, the existing test gives the players page and login "demo" after restart. With the new first case, toggle off, the second start must show the login button and a null `CurrentUser`. If the client ignored the toggle, this run would show the players page instead, and `Assert.False(Shown(PLAYERS_PAGE + "_playersContainer"))` would fail. With the new second case, a disconnect followed by a restart must also land on the login page. A disconnect that cleared the user in memory but left the stored session in place would show the players page after 2 seconds and fail.

Both tests grant `canUseEditorFatClient`, because otherwise the login is refused with a popup. Both end with `Assert.Empty(run.Exceptions)` like the rest of the file. No helper changes; `Shown`, `LOGIN_PAGE` and `PLAYERS_PAGE` cover every lookup except the disconnect button, which is named by its full header path as in the disconnect test. Nothing existing is loosened.

@@ -118,6 +118,29 @@
 	}
 
 	[Fact]
+	public void WithoutStayConnectedTheNextStartAsksForTheLoginAgain()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			local.Server.Grant("canUseEditorFatClient");
+			run.Start(SceneList.Global);
+			// The toggle is cleared before LogIn, so the session lasts only until Restart and the
+			// second Start stays on the login page even after its 2 seconds.
+			GameObject.Find(LOGIN_PAGE + "_stayConnectedToggle").GetComponent<Toggle>().isOn = false;
+			run.LogIn("demo", "demo1234");
+			Assert.True(Shown(PLAYERS_PAGE + "_playersContainer"));
+
+			run.Restart();
+			run.Start(SceneList.Global, 2f);
+			Assert.True(Shown(LOGIN_PAGE + "_loginButton"));
+			Assert.False(Shown(PLAYERS_PAGE + "_playersContainer"));
+			Assert.Null(GlobalModelManager.Instance.CurrentUser);
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AWrongPasswordIsRefusedWithItsMessage()
 	{
 		using (LocalServer local = new LocalServer())
@@ -163,6 +186,29 @@
 			ResourcesManager.backendCommunicator.GetUserWithLogin(info => answer = info);
 			Assert.True(run.WaitUntil(() => answer != null));
 			Assert.Equal("", answer);
+			Assert.Empty(run.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ADisconnectedSessionIsNotResumedAtTheNextStart()
+	{
+		using (LocalServer local = new LocalServer())
+		using (SceneRunner run = new SceneRunner())
+		{
+			local.Server.Grant("canUseEditorFatClient");
+			run.Start(SceneList.Global);
+			// The session is kept at login, then ended by the disconnect button, so the second
+			// Start must not resume it.
+			GameObject.Find(LOGIN_PAGE + "_stayConnectedToggle").GetComponent<Toggle>().isOn = true;
+			run.LogIn("demo", "demo1234");
+			run.Click("Canvas/_HeaderPrefab(Clone)/_deconnectButton");
+
+			run.Restart();
+			run.Start(SceneList.Global, 2f);
+			Assert.True(Shown(LOGIN_PAGE + "_loginButton"));
+			Assert.False(Shown(PLAYERS_PAGE + "_playersContainer"));
+			Assert.Null(GlobalModelManager.Instance.CurrentUser);
 			Assert.Empty(run.Exceptions);
 		}
 	}
